The task page tests leave whole behaviours unchecked, and one of their checks can pass without testing anything. The id helper hands back an empty string when the title is missing, so a test that asks whether another user can see a task may be looking at nothing. The tests should fail loudly when a task cannot be found. They should also cover:

- a past hour on today's date;
- refused edits that must not be stored;
- search isolation between users;
- title matches in the quick search;
- more advanced filter combinations;
- other users' tasks in the day panel;
- the other protected pages after logout.

The weakest spot is the `Id` helper. It runs a lazy regex from the title to the first `DetalhesTarefa.aspx?id=` link and returns `Groups[1].Value`. Its own summary says that value is an empty string when the title is missing. Every test that goes on to call `DetalhesTarefa.aspx?id=` or `ExcluirTarefa.aspx?id=` would then ask for an id of nothing.

In `OutroUsuarioNaoVeNemExcluiATarefa` that matters most. If the owner's list did not contain "Segredo" with a link, `id` would be "". The other user's `Get("DetalhesTarefa.aspx?id=")` would not contain "Segredo" for the trivial reason that no task was addressed, and the isolation check would pass without proving anything.

I want the helper itself to fail in that case. I rewrite it as a block body that extracts the id and asserts with `Assert.False(string.IsNullOrEmpty(id), ...)`, with a message naming the title. The summary comment has to change, because it currently documents the empty-string result as the behaviour. I prefer this over adding `Assert.NotEmpty(id)` at each call site. The helper is the single place every test that needs an id goes through, and a future test could easily forget the guard.

Next, creation validation. `CadastrarRecusaDataPassada` covers a date two days ahead, yesterday, and an empty date and hour. It never touches today's date with an hour already gone. The day panel test picks 23:59 precisely "to keep today's task in the future", so the application evidently compares date and hour, not just the day.

I add a creation for `Dia(0)` at "00:00", which is in the past at any moment after midnight, and expect "Escolha uma data válida". The list must then not contain "Madrugada". So for today's date, 23:59 is accepted in the panel test and 00:00 is refused here, which pins down that the hour counts. The only window where 00:00 is not yet past is the first instant of the day, which is negligible.

In `ListaSoAsProximasDoUsuarioMaisCedoPrimeiro`, isolation is only checked in one direction: the new user does not see "AlheiaX". I also fetch the other user's list. It must still contain "AlheiaX", so the page itself works. It must contain neither "Antes" nor "Depois". That makes the check symmetric without creating more data.

The edit flow in `DetalhesEditarSalvarEExcluir` checks that an empty date is refused on save. It does not check a past date on save, and it never checks that a refused save leaves the task untouched. I add a `btnSalvar` post with title "Reuniao passada", `Dia(-1)` and "09:30". It is made right after the empty-date refusal, while the page is still in edit mode; the existing test already posts `btnSalvar` twice in a row, so consecutive saves work.

After the successful save, the list must not contain "Reuniao passada". It must also not contain the old `Dia(3) + " 09:30"`, because the task now sits at `Dia(4) + " 14:15"`.

I then reload the details page and expect:

- `value="Reuniao geral"` and `value="Alta"`;
- the same `readonly="ReadOnly"` pattern the first visit asserts, since a fresh load should open locked again.

After deletion, the only checks are that the request ends on the list page and that the list HTML no longer has the title. I add a request for the deleted id's details page, which must not show "Reuniao geral" either.

For the cross-user test, the owner's details page should still carry `value="Segredo"` after the other user's deletion attempt. That is stronger than the list check alone.

Searching is the bigger gap there: neither the quick search nor the advanced search is checked for isolation. The quick search form may echo the term back in its box, so searching for "Segredo" and expecting no "Segredo" could fail for the wrong reason. I search for "Segr" instead, which is only part of the title.

The owner searching "Segr" must see "Segredo", which shows the search really finds the task; the echo "Segr" alone cannot satisfy that. The other user searching "Segr" must not see "Segredo", both through `btlTarefa` and through `btnCadastrar` on the advanced page. Before each quick search I `Get` the list page first, as the existing quick search test does, so the post goes to a form that has `btlTarefa`.

`BuscaRapidaPorTituloOuDescricao` claims in its name to search title or description, but only proves the description half with "pão". I add "Acad", which appears only in the title "Academia": Academia appears and Mercado does not. I also add a term that matches nothing, "zzsemresultado", where neither task may appear. That catches a search that ignores its term and lists everything. Each search starts from a fresh `Get` of the list page.

`BuscaAvancadaCombinaFiltrosEIgnoraVazios` proves title-only and a combined range plus priority. It leaves three things open: priority alone, whether the start date is inclusive, and a range that falls between due dates. I add three posts of `btnCadastrar` on the same page.

One subtlety: the previous post left `txtDataIni`, `txtDataFim` and `txtPrioridade` filled. If the browser helper carries rendered values forward, an omitted field would silently keep "Alta" or the old range. So every new post sends all four fields explicitly, with "" for the ones meant to be empty, and "IgnoraVazios" says empty ones are skipped. The three posts are:

- Priority "Baixa" with empty dates keeps only C.
- The single-day range `Dia(6)` to `Dia(6)` with empty priority keeps only B (due `Dia(6)` at 10:00), so the start is inclusive just as the end is.
- `Dia(3)` to `Dia(5)` keeps none of A, B or C, since A and C fall on day 2 and B on day 6.

The day panel test only uses one user. A panel that forgot the user filter on today's query would pass. I create "Hoje alheia" for a fresh user at `Dia(0)` 23:59, and the panel must not show `>Hoje alheia</a>`. I keep the `</a>` form the test already uses, so the match is on the rendered link and not on some stray text.

I also add picking a day with no tasks, `Dia(3)` in yyyy-MM-dd. After that pick, neither `>Semana que vem</a>` nor `>Hoje tarde</a>` may appear. The existing assertion that choosing day 7 hides today's task shows the chosen day replaces the panel's contents, so an empty day should show neither.

Finally, `SairVoltaAoInicioEFechaAsPaginas` checks only the creation and list pages after logout. I create "Privada" for `Dia(2)` first and take its id through `Id` from the list page, which also leaves the list as the current page for the `LinkButton1` post, as before. After logout, each of the following must end on `/Default.aspx`:

- `DetalhesTarefa.aspx?id=` for that id, which must also not contain "Privada";
- `BuscaAvancadaTarefa.aspx`;
- `BuscarTarefa.aspx`;
- `ExcluirTarefa.aspx?id=` for the same id.

The comment saying any later request for a protected page ends on Default.aspx stays true, and the new checks just extend its reach.

All of this uses only `Navegador.NovoUsuario`, `Get`, `Post`, `Url` and `Html` as the file already calls them, plus `Criar`, `Dia` and `Id`. No new import is needed, and no existing assertion is loosened or dropped.

@@ -30,10 +30,15 @@
 
     /// <summary>
     /// The lazy match picks the first details link after the title's text. If the title is missing,
-    /// Groups[1].Value is an empty string.
+    /// the test fails here instead of going on with an empty id, which would make later checks on
+    /// DetalhesTarefa.aspx?id= pass for the wrong reason.
     /// </summary>
-    static string Id(string html, string titulo) =>
-        System.Text.RegularExpressions.Regex.Match(html, titulo + @"[\s\S]*?DetalhesTarefa\.aspx\?id=(\d+)").Groups[1].Value;
+    static string Id(string html, string titulo)
+    {
+        var id = System.Text.RegularExpressions.Regex.Match(html, titulo + @"[\s\S]*?DetalhesTarefa\.aspx\?id=(\d+)").Groups[1].Value;
+        Assert.False(string.IsNullOrEmpty(id), "Nenhum link de detalhes encontrado para " + titulo);
+        return id;
+    }
 
     [Fact]
     public async Task CadastrarRecusaDataPassada()
@@ -43,9 +48,13 @@
         Assert.Contains("Escolha uma data válida", await Criar(nav, "Ontem", "passou", Dia(-1)));
         // An empty date and hour is refused with the same message as a past date.
         Assert.Contains("Escolha uma data válida", await Criar(nav, "Sem data", "vazia", "", ""));
+        // Today's date with an hour already gone is in the past too, so the hour counts as well as
+        // the day.
+        Assert.Contains("Escolha uma data válida", await Criar(nav, "Madrugada", "cedo", Dia(0), "00:00"));
         var lista = await nav.Get("ListarTarefas.aspx");
         Assert.Contains("Dentista", lista);
         Assert.DoesNotContain("Ontem", lista);
+        Assert.DoesNotContain("Madrugada", lista);
     }
 
     [Fact]
@@ -58,6 +67,11 @@
         await Criar(nav, "Antes", "a", Dia(1));
         var lista = await nav.Get("ListarTarefas.aspx");
         Assert.DoesNotContain("AlheiaX", lista);
+        // The isolation holds both ways: the other user's list shows none of this user's tasks.
+        var alheia = await outro.Get("ListarTarefas.aspx");
+        Assert.Contains("AlheiaX", alheia);
+        Assert.DoesNotContain("Antes", alheia);
+        Assert.DoesNotContain("Depois", alheia);
         // "Antes" was created after "Depois" but is due earlier, so it must come first. This shows
         // the list is sorted by date, not by insertion order.
         Assert.True(lista.IndexOf("Antes") < lista.IndexOf("Depois"));
@@ -81,15 +95,26 @@
         // Saving with date and hour cleared is refused, and the next save with valid values still
         // succeeds.
         Assert.Contains("Escolha uma data válida", await nav.Post("btnSalvar", ("txtData", ""), ("txtHora", "")));
+        // A past date is refused on save just as on creation, and the refused title is not stored.
+        Assert.Contains("Escolha uma data válida", await nav.Post("btnSalvar", ("txtTitulo", "Reuniao passada"), ("txtData", Dia(-1)), ("txtHora", "09:30")));
         Assert.Contains("Tarefa atualizada com sucesso!", await nav.Post("btnSalvar", ("txtTitulo", "Reuniao geral"), ("txtData", Dia(4)), ("txtHora", "14:15"), ("txtPrioridade", "Alta")));
         var lista = await nav.Get("ListarTarefas.aspx");
         Assert.Contains("Reuniao geral", lista);
         Assert.Contains(Dia(4) + " 14:15", lista);
+        Assert.DoesNotContain("Reuniao passada", lista);
+        Assert.DoesNotContain(Dia(3) + " 09:30", lista);
+        // Reopening the details shows the saved values, locked again.
+        var editada = await nav.Get("DetalhesTarefa.aspx?id=" + id);
+        Assert.Contains("value=\"Reuniao geral\"", editada);
+        Assert.Contains("value=\"Alta\"", editada);
+        Assert.Matches(@"readonly=""ReadOnly""[^>]*txtTitulo", editada);
 
         await nav.Get("ExcluirTarefa.aspx?id=" + id);
         // Deletion ends on the list page, whose HTML no longer holds the edited title.
         Assert.EndsWith("ListarTarefas.aspx", nav.Url.AbsolutePath);
         Assert.DoesNotContain("Reuniao geral", nav.Html);
+        // The details page for the deleted id no longer shows the task either.
+        Assert.DoesNotContain("Reuniao geral", await nav.Get("DetalhesTarefa.aspx?id=" + id));
     }
 
     [Fact]
@@ -104,6 +129,16 @@
         Assert.DoesNotContain("Segredo", await nav.Get("DetalhesTarefa.aspx?id=" + id));
         await nav.Get("ExcluirTarefa.aspx?id=" + id);
         Assert.Contains("Segredo", await dono.Get("ListarTarefas.aspx"));
+        Assert.Contains("value=\"Segredo\"", await dono.Get("DetalhesTarefa.aspx?id=" + id));
+        // Neither search reaches the other user's task. The owner searching "Segr" finds it, so the
+        // search itself works; the term is only part of the title, so an echoed search box cannot
+        // satisfy the checks by itself.
+        await dono.Get("ListarTarefas.aspx");
+        Assert.Contains("Segredo", await dono.Post("btlTarefa", ("txtBuscaRapida", "Segr")));
+        await nav.Get("ListarTarefas.aspx");
+        Assert.DoesNotContain("Segredo", await nav.Post("btlTarefa", ("txtBuscaRapida", "Segr")));
+        await nav.Get("BuscaAvancadaTarefa.aspx");
+        Assert.DoesNotContain("Segredo", await nav.Post("btnCadastrar", ("txtTitulo", "Segr")));
     }
 
     [Fact]
@@ -118,6 +153,16 @@
         var achadas = await nav.Post("btlTarefa", ("txtBuscaRapida", "pão"));
         Assert.Contains("BuscarTarefa.aspx", nav.Url.AbsolutePath);
         Assert.Contains("Mercado", achadas);
+        Assert.DoesNotContain("Academia", achadas);
+        // The quick search matches titles too: "Acad" only appears in Academia's title.
+        await nav.Get("ListarTarefas.aspx");
+        achadas = await nav.Post("btlTarefa", ("txtBuscaRapida", "Acad"));
+        Assert.Contains("Academia", achadas);
+        Assert.DoesNotContain("Mercado", achadas);
+        // A term that matches nothing lists neither task.
+        await nav.Get("ListarTarefas.aspx");
+        achadas = await nav.Post("btlTarefa", ("txtBuscaRapida", "zzsemresultado"));
+        Assert.DoesNotContain("Mercado", achadas);
         Assert.DoesNotContain("Academia", achadas);
     }
 
@@ -146,6 +191,22 @@
         Assert.Contains(marca + "A", filtradas);
         Assert.DoesNotContain(marca + "B", filtradas);
         Assert.DoesNotContain(marca + "C", filtradas);
+        // Every field is sent from here on, so nothing from the previous search carries over.
+        // Priority alone, with the dates empty, keeps only C.
+        var baixas = await nav.Post("btnCadastrar", ("txtTitulo", marca), ("txtDataIni", ""), ("txtDataFim", ""), ("txtPrioridade", "Baixa"));
+        Assert.Contains(marca + "C", baixas);
+        Assert.DoesNotContain(marca + "A", baixas);
+        Assert.DoesNotContain(marca + "B", baixas);
+        // The single day Dia(6) keeps only B, so the start date is inclusive as well.
+        var dia6 = await nav.Post("btnCadastrar", ("txtTitulo", marca), ("txtDataIni", Dia(6)), ("txtDataFim", Dia(6)), ("txtPrioridade", ""));
+        Assert.Contains(marca + "B", dia6);
+        Assert.DoesNotContain(marca + "A", dia6);
+        Assert.DoesNotContain(marca + "C", dia6);
+        // A range between the due dates holds none of the tasks.
+        var vazio = await nav.Post("btnCadastrar", ("txtTitulo", marca), ("txtDataIni", Dia(3)), ("txtDataFim", Dia(5)), ("txtPrioridade", ""));
+        Assert.DoesNotContain(marca + "A", vazio);
+        Assert.DoesNotContain(marca + "B", vazio);
+        Assert.DoesNotContain(marca + "C", vazio);
     }
 
     [Fact]
@@ -155,20 +216,28 @@
         // 23:59 keeps today's task in the future for almost the whole day.
         await Criar(nav, "Hoje tarde", "h", Dia(0), "23:59");
         await Criar(nav, "Semana que vem", "s", Dia(7));
+        // Another user's task for today stays out of this user's panel.
+        await Criar(await Navegador.NovoUsuario(), "Hoje alheia", "a", Dia(0), "23:59");
         var pagina = await nav.Get("ListarTarefas.aspx");
         Assert.Contains(">Hoje tarde</a>", pagina);
         Assert.DoesNotContain(">Semana que vem</a>", pagina);
+        Assert.DoesNotContain(">Hoje alheia</a>", pagina);
         // The day picker takes yyyy-MM-dd, unlike the dd/MM/yyyy text fields.
         pagina = await nav.Post("btnListarDia", ("dtSel", DateTime.Today.AddDays(7).ToString("yyyy-MM-dd")));
         Assert.Contains(">Semana que vem</a>", pagina);
         Assert.DoesNotContain(">Hoje tarde</a>", pagina);
+        // A day with no tasks lists neither of them.
+        pagina = await nav.Post("btnListarDia", ("dtSel", DateTime.Today.AddDays(3).ToString("yyyy-MM-dd")));
+        Assert.DoesNotContain(">Semana que vem</a>", pagina);
+        Assert.DoesNotContain(">Hoje tarde</a>", pagina);
     }
 
     [Fact]
     public async Task SairVoltaAoInicioEFechaAsPaginas()
     {
         var nav = await Navegador.NovoUsuario();
-        await nav.Get("ListarTarefas.aspx");
+        await Criar(nav, "Privada", "p", Dia(2));
+        var id = Id(await nav.Get("ListarTarefas.aspx"), "Privada");
         // After LinkButton1, the page and any later request for a protected page end on
         // Default.aspx.
         await nav.Post("LinkButton1");
@@ -177,5 +246,15 @@
         Assert.EndsWith("/Default.aspx", nav.Url.AbsolutePath);
         await nav.Get("ListarTarefas.aspx");
         Assert.EndsWith("/Default.aspx", nav.Url.AbsolutePath);
+        // The details, search and deletion pages are closed too, and the details page does not
+        // show the task whose id was known before logging out.
+        Assert.DoesNotContain("Privada", await nav.Get("DetalhesTarefa.aspx?id=" + id));
+        Assert.EndsWith("/Default.aspx", nav.Url.AbsolutePath);
+        await nav.Get("BuscaAvancadaTarefa.aspx");
+        Assert.EndsWith("/Default.aspx", nav.Url.AbsolutePath);
+        await nav.Get("BuscarTarefa.aspx");
+        Assert.EndsWith("/Default.aspx", nav.Url.AbsolutePath);
+        await nav.Get("ExcluirTarefa.aspx?id=" + id);
+        Assert.EndsWith("/Default.aspx", nav.Url.AbsolutePath);
     }
 }
